Pet request bubbles often fail to appear, and when they do, several pets tend to ask for the same thing. The habitat picks one of the four activity types at random even when the player has no item for it. That attempt silently shows nothing, and the chosen pet still loses its turn for the whole round. Requests should only ask for activities that can actually be shown. Where possible they should ask for something no other open request is already asking for, so that the bubbles in a habitat stay varied and the request loop does not waste turns.

Today `DoNewRequest` does three things in a fixed order. If the shuffled round is empty, it refills it. It then pops the last pet off `_shuffledCharacters`, and only after that picks an activity with `_potentialActivities[UnityEngine.Random.Range(0, _potentialActivities.Count)]`. The pick does not look at whether that activity can be shown. `StartRequest` finds that out afterwards. It looks the type up in `_activityMap`, asks the inventory for the `PetActivityItem` and checks that `_requestBubblePrefab` is loaded. If any of these is missing, it does nothing at all. No bubble appears, no request is recorded, and the pet that was popped is already gone from the round.

That is where both problems come from. `_potentialActivities` always holds Feed, Dress, Dance and Wash. Take a player whose inventory only has items for Feed and Wash. Each attempt then has a two-in-four chance of landing on Dress or Dance. That attempt shows nothing, and `RequestUpdate` will not try again until another `_requestUpdateInterval` (60 seconds) has passed. Meanwhile the pet that was skipped stays out of the round until every other pet has been asked. The draw also never looks at `_requests`. In a habitat with 16 pets, `RequestLimit` is min(4, 16 / 4) = 4, and the initial loop makes `Random.Range(3, 5)` requests, so three or four. Each of them draws independently from four types, so two pets asking for the same activity at the same time is the normal case, not the exception.

The outcome I want has two parts. An activity is only chosen if a request for it could be shown right now. Among those, activities that no open request is asking for are preferred, with a fallback to any showable activity once every one of them is taken. If nothing is showable, no pet is consumed.

The first piece is to give the lookup a single home. The id-then-inventory lookup is exactly what decides whether an activity can be shown. If the chooser and `StartRequest` each did it their own way, the two could drift apart. So I pull it into a small private `GetRequestItem(PetActivityType)`. It returns the inventory item when the map has an id for the type, and null otherwise. It calls `Managers.Inventory.GetItem<PetActivityItem>` with exactly the same arguments as today.

`StartRequest` then starts from that item. To avoid re-indenting its whole body, I keep the two nested ifs that already exist. The outer one tests the item and the inner one tests the prefab. The set of conditions under which a bubble is shown and a request recorded is unchanged, so its summary comment stays true as it stands.

The chooser, `ChooseRequestActivity`, walks `_potentialActivities`. It drops any type for which `GetRequestItem` returns null and collects the rest into an available list. A type also goes into an unrequested list when no entry in `_requests` has that `ActivityType`. It draws uniformly from the unrequested list if that list is non-empty, otherwise from the available list. If both are empty, it returns `PetActivityType.None`.

The duplicate test compares against `ActivityRequestInfo.ActivityType`. `StartRequest` fills that field from `activityItem.PetActivityType`, not from the key it was asked for. Because the item is fetched by the id that the data row of that type maps to, the two are probably the same value. That still has to be checked against the data, but a mismatch would only weaken the preference, never block a request.

Inventory can change while the habitat is open, for example when an activity item is unlocked. For that reason I check availability at pick time rather than filtering `_potentialActivities` once inside `InitializeRequests`. The filtering approach suggests itself because that is where the list is built. But it would freeze the choice at load time and never pick up a newly owned item. The cost is a few dictionary and inventory lookups once a minute, which does not matter.

In `DoNewRequest` the order changes so that nothing is consumed when nothing can be shown. First it returns early if `_requestBubblePrefab` is still null. This is possible because the load callback runs `InitializeRequests` even when the prefab failed to load. In that case every later request would fail and would, until now, strip pets out of the round one by one. Next it chooses the activity and returns if the result is `None`. Only then does it refill and pop the shuffled round as before, skip a destroyed pet as before, and hand the pet and activity to `StartRequest`. The old inline random pick goes away.

I considered making `StartRequest` report failure so that `DoNewRequest` could put the pet back into the round. I decided against it. A pet without a `PetBase`, or whose bubble prefab lacks a `RequestBubble`, would fail every time. Put back in, it would keep `_shuffledCharacters` from ever emptying, so the round would never refill and the other pets would never be asked again. Once the activity and prefab are checked up front, the remaining failures are of that permanent kind, and dropping such a pet from the round is the safer behaviour.

Now the examples. With Feed and Wash owned and no open requests, the old code produces a bubble on about half of the attempts and consumes a pet every time. The new code always picks Feed or Wash and always produces a bubble for a pet that has a `PetBase` and a working bubble. With a Feed request already open, the new code picks Wash. With both open, it falls back to either one, which only matters when `RequestLimit` exceeds the number of owned activities. In the 16-pet case with all four items owned, the three or four initial requests come out as distinct activities instead of independent draws.

Some edge cases. If no potential activity has a map entry, for instance because `PetActivitiesData` was missing and `_activityMap` stayed empty, every call returns early. No pet is touched and the loop keeps ticking harmlessly. `RequestUpdate` still fires at most one request per interval and still compares `_requests.Count` against `RequestLimit()`, so the pace of requests is unchanged. `Terminate`, `EndRequest` and `OnRequestTouched` do not need to change, since they work on recorded requests and the shape of a recorded request stays the same.

Besides the code, some comments need updating. The header of the class should say that requests only ask for showable activities and prefer ones not already asked for. `_potentialActivities` gets a comment saying it is the candidate set, filtered at pick time. The summary on `DoNewRequest` no longer says it picks one of the potential activities at random. Instead it describes the early returns and the unchanged round handling. The `InitializeRequests` summary gains a sentence saying that the initial requests prefer different activities.

A test should pin down three things. With only some items in the inventory, only those activities are ever requested. While an activity that no open request has is available, no duplicate is chosen. When the chooser returns `None`, or the prefab is null, the count of `_shuffledCharacters` is left untouched.

@@ -2,6 +2,8 @@
  * Runs a pet habitat. It spawns the pets assigned to the current location, creating a default pet
  * when none are assigned, and places them on the nav mesh. On Enter it plays an intro animation
  * for a newly assigned pet. It also posts activity requests as bubbles over randomly chosen pets.
+ * A request only asks for an activity that has an id in the data and an item in the inventory,
+ * and prefers activities that no other open request is asking for.
  * After LoadCharacters fills Characters, it loads the bubble prefab asynchronously, and the load
  * callback builds the activity map, makes the first requests and starts a repeating coroutine.
  * Each request sits in _requests with a timeout coroutine; touching its bubble launches the
@@ -25,6 +27,10 @@
     private GameObject _requestBubblePrefab;
     private List<ActivityRequestInfo> _requests = new List<ActivityRequestInfo>();
     private int _maxRequests = 4;
+    /// <summary>
+    /// Candidate activities for requests. Each pick keeps only those that can be shown at that
+    /// moment, so items gained while the habitat is open are picked up.
+    /// </summary>
     private List<PetActivityType> _potentialActivities = new List<PetActivityType>();
     /// <summary>
     /// Maps each activity type to the first activity id found for it in the data.
@@ -386,6 +392,7 @@
 
     /// <summary>
     /// Fills the activity map, sets the four request types, and makes the initial requests.
+    /// Each initial request prefers an activity that the earlier ones did not ask for.
     /// </summary>
     private void InitializeRequests()
     {
@@ -450,12 +457,26 @@
     }
 
     /// <summary>
-    /// Takes the last pet from the shuffled round, refilling the round when it is empty and leaving
-    /// out pets that already have a request. It then picks one of the potential activities at
-    /// random.
+    /// Chooses the activity first and returns without asking anyone when no activity can be shown
+    /// or the bubble prefab is not loaded, so that no pet loses its turn in the round. Otherwise it
+    /// takes the last pet from the shuffled round, refilling the round when it is empty and leaving
+    /// out pets that already have a request.
     /// </summary>
     private void DoNewRequest()
     {
+        if (_requestBubblePrefab == null)
+        {
+            // No bubble could be shown; keep every pet's turn.
+            return;
+        }
+
+        PetActivityType activityType = ChooseRequestActivity();
+        if (activityType == PetActivityType.None)
+        {
+            // Nothing can be requested right now.
+            return;
+        }
+
         if(_shuffledCharacters.Count == 0)
         {
             _shuffledCharacters.AddRange(Characters);
@@ -484,13 +505,66 @@
             return;
         }
 
-        PetActivityType activityType = PetActivityType.None;
-        if(_potentialActivities.Count > 0)
-        {
-            activityType = _potentialActivities[UnityEngine.Random.Range(0, _potentialActivities.Count)];
-        }
-
         StartRequest(targetCharacter, activityType);
+    }
+
+    /// <summary>
+    /// Returns the inventory item a request for this activity would show, or null when the activity
+    /// has no id in the data or no item in the inventory.
+    /// </summary>
+    private PetActivityItem GetRequestItem(PetActivityType activityType)
+    {
+        string activityId;
+        if (_activityMap.TryGetValue(activityType, out activityId))
+        {
+            return Managers.Inventory.GetItem<PetActivityItem>(InvType.PetActivity, activityId, false);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Picks at random among the potential activities that can be shown, preferring those that no
+    /// open request is asking for. When every showable activity is already requested, any of them
+    /// may be picked. Returns None when none can be shown.
+    /// </summary>
+    private PetActivityType ChooseRequestActivity()
+    {
+        List<PetActivityType> available = new List<PetActivityType>();
+        List<PetActivityType> unrequested = new List<PetActivityType>();
+
+        foreach (PetActivityType activityType in _potentialActivities)
+        {
+            if (GetRequestItem(activityType) == null)
+            {
+                continue;
+            }
+
+            available.Add(activityType);
+
+            bool requested = false;
+            foreach (ActivityRequestInfo info in _requests)
+            {
+                if (info.ActivityType == activityType)
+                {
+                    requested = true;
+                    break;
+                }
+            }
+
+            if (!requested)
+            {
+                unrequested.Add(activityType);
+            }
+        }
+
+        List<PetActivityType> choices = unrequested.Count > 0 ? unrequested : available;
+        if (choices.Count == 0)
+        {
+            return PetActivityType.None;
+        }
+
+        return choices[UnityEngine.Random.Range(0, choices.Count)];
     }
 
     /// <summary>
@@ -499,12 +573,10 @@
     /// </summary>
     private void StartRequest(Character character, PetActivityType activityType)
     {
-        string activivityId;
-        if (_activityMap.TryGetValue(activityType, out activivityId))
-        {
-            PetActivityItem activityItem = Managers.Inventory.GetItem<PetActivityItem>(InvType.PetActivity, activivityId, false);
-
-            if (activityItem != null && _requestBubblePrefab != null)
+        PetActivityItem activityItem = GetRequestItem(activityType);
+        if (activityItem != null)
+        {
+            if (_requestBubblePrefab != null)
             {
                 GameObject requestObj = GameObject.Instantiate(_requestBubblePrefab, character.transform);
                 RequestBubble bubble = requestObj.GetComponent<RequestBubble>();
